When the date picker is larger than the space the days-between-dates content gets, the portrait layout pushes the picker off the left edge, and either layout can hand the display a negative size. The picker should stay reachable from its left edge, and the display should never get less than zero.

Both layouts place the picker at its measured size and give the display whatever is left, and neither checks that anything is left. In portrait, dp_x is half of ac_width minus dp_width, which goes negative as soon as the picker is wider than the area, and display_height is ac_height minus dp_height, which goes negative when the picker is taller. In landscape the display's width is acWidth minus dpWidth, with the same flaw. A RectangleF accepts negative dimensions without complaint, so the bad frame goes straight into Arrange. How Arrange copes with it still has to be checked, but no element should be asked to occupy such a frame.

Take a 320x216 picker in a 200x210 portrait area. Today dp_x is -60 and the display gets a height of -6. With the new lines the picker sits at x 0 and the display gets height 0 at y 216. In a 300x200 landscape area the display's width is -20 today and becomes 0. The documented 400x700 case keeps its x of 40 and its display height of 484.

I keep the picker at its measured size instead of shrinking it to the area, because a date picker squeezed below what it measured is probably harder to use than one that overflows on the right. Pinning it to x 0 means the overflow falls on one side only and the left edge stays in view. For the display a floor of zero is enough: there is truly no room for it, and overlapping it with the picker would make both unreadable. The display's origin can still lie outside the area, but with no extent that should be harmless.

When the sizes are exactly equal, both the old and the new arithmetic give zero, so the strict comparison changes nothing there. The portrait summary promises centering without exception, so it needs the wider-picker case added. A test should pin the two undersized areas above, the equal-size boundary and the 400x700 example.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Portrait: the picker keeps its measured size and is centered horizontally at the top,
+        /// Portrait: the picker keeps its measured size and is centered horizontally at the top
+        /// (or starts at the left edge when it is wider than the area),
         /// and the display takes the full width below it. For a 400x700 area and a 320x216 picker,
         /// the picker sits at x 40 and the display gets y 216 and height 484.
         /// </summary>
@@ -84,11 +85,21 @@
             float dp_height = dp_measured.Height;
             float ac_width = internalSize.Width;
             float ac_height = internalSize.Height;
-            float dp_x = (ac_width - dp_width) / 2f;
-            dp_x = dp_x.RoundToFloat();
+            float dp_x;
+            // A picker wider than the area is pinned to the left edge rather than given a negative x.
+            if (ac_width > dp_width)
+            {
+                dp_x = (ac_width - dp_width) / 2f;
+                dp_x = dp_x.RoundToFloat();
+            }
+            else
+            {
+                dp_x = 0f;
+            }
             var dp_frame = new RectangleF(x: dp_x, y: 0f, width: dp_width, height: dp_height);
             dp.Arrange(dp_frame);
-            float display_height = ac_height - dp_height;
+            // A picker taller than the area leaves the display no height, never a negative one.
+            float display_height = System.Math.Max(ac_height - dp_height, 0f);
             var display_frame = new RectangleF(x: 0f, y: dp_height, width: ac_width, height: display_height);
             this.Display.Arrange(display_frame);
         }
@@ -119,7 +130,9 @@
             }
             var dpFrame = new RectangleF(x: 0f, y: dpY, width: dpWidth, height: dpHeight);
             dp.Arrange(dpFrame);
-            var displayFrame = new RectangleF(x: dpWidth, y: 0f, width: acWidth - dpWidth, height: acHeight);
+            // A picker wider than the area leaves the display no width, never a negative one.
+            float displayWidth = System.Math.Max(acWidth - dpWidth, 0f);
+            var displayFrame = new RectangleF(x: dpWidth, y: 0f, width: displayWidth, height: acHeight);
             this.Display.Arrange(displayFrame);
         }
 
